Once the multi-line popup is open, its list can only be changed by opening it again with a complete array. That also overwrites the title and the result delegate, so code that only wants to add or correct one line has to carry all of them around. Callers should be able to append lines, rewrite one line, remove one line and read how many lines are shown while the popup is open, with title and delegate untouched. Requests made when it is closed, or for a line that is not shown, should change nothing and report failure. Opening must behave as it does today.

The popup has one entry point for its content, OpenPopup. Each call assigns resultDelegate from its argument, works through the title and then hands the array to SetTexts. That suits a popup that is filled once and read. It does not suit a list that develops while the player looks at it, because there is no smaller operation than replacing everything.

The delegate is the part that hurts most. If one piece of code opens the popup with a handler and another later calls OpenPopup just to show an extra line, the assignment replaces the first handler, and the first opener probably never hears the result. The second caller can only avoid this by knowing the title, the handler and every existing line, none of which it has a reason to know.

The cause sits in SetTexts, where the length of the incoming array serves as the size of the whole list. It decides how many rows to create, through texts.Length minus ListTexts.Count, and which rows are visible, through texts.Length > i. Nothing remembers the number of visible rows afterwards. ListTexts.Count cannot stand in for it, since the pool only grows and may hold hidden rows from a longer list.

So the first thing I need is a stored count, iShownCount, with the rule that the first iShownCount entries of ListTexts are the visible ones. With it I can separate two jobs that are mixed today: sizing the row set, which becomes ResizeRows, and writing strings into rows, which becomes WriteTexts with a start position. SetTexts is then a write from position 0, and appending is the same write from position iShownCount.

An alternative is to keep a list of strings beside the labels and run SetTexts over all of it after every change. It would work, but it stores every text twice and rewrites every label to add one line. The labels already hold the strings in display order, so a count is the only missing piece. Another option, an extra flag on OpenPopup meaning keep what is there, would leave title and delegate arguments that have to be ignored in that mode, which is easy to misread.

Take a pool of 3 rows, all visible, and a caller that wants two more lines. Today it must pass all 5 strings to OpenPopup; iNeedAdd is 5 - 3 = 2, and all five labels are written. With AddTexts it passes only the two new strings: WriteTexts starts at 3, ResizeRows gets 5, iNeedAdd is again 2, and only indexes 3 and 4 receive text. The delegate and LbTitle are never touched on that path.

The hidden-row case is where a count differs from the pool size. Suppose the pool has 5 rows and the popup is opened with 2 strings. Rows 0 and 1 are shown and the other three are hidden, as now. Appending one string then starts at 2, asks for 3 rows, computes iNeedAdd as 3 - 5 = -2, creates nothing, and reveals row 2 with the new text. Had I appended at ListTexts.Count, the string would land in a sixth row and the stale rows between would be shown.

Removal should keep the pool order intact, because I want the visible rows to remain the leading ones. Instead of hiding a row in the middle, RemoveText copies each later text up by one and shrinks the list by one. With A, B and C shown, removing index 1 writes C into row 1 and hides row 2, leaving A and C. The consequence for callers is that indexes after the removed one move down, which deserves a comment. Removing the only line leaves an open popup with no rows, the same state an empty array gives.

Layout needs care in two ways. Rewriting a line can change its height, for instance from one line to a wrapped paragraph, so ChangeText has to request a reposition even though the number of rows stays the same. Also, ResizeRows now requests the reposition before the texts are written. That is safe because the request waits a frame and the writing finishes in the same call, but the comment there should say so, since the order looks wrong at first sight.

For the closed state I do not want to rely on IsOpen alone. It is static, so it could stay true if an instance goes away without passing through CloseWindow. The object's own activeSelf is not enough either, as the base close may keep the object active for a moment. Requiring both means an edit is refused in either situation, and no coroutine is started on an object that is itself inactive. A refusal returns false, which lets a late caller carry on quietly or open the popup itself.

CloseWindow should set iShownCount to 0 next to clearing IsOpen, so the readable TextCount does not report lines of a closed popup. I leave the row objects alone there, because hiding them could make the list vanish before the window does. The next opening goes through ResizeRows, which sets the active state of every pooled row anyway, so nothing leaks from the previous list.

For existing callers, OpenPopup keeps its signature and ends in the same calls: rows are created when the pool is too small, each row is activated or hidden by comparison with the requested count, and every string is written to its row. A null array still fails on texts.Length inside the write, before any row changes. The comments that describe row sizing and prefab loading in terms of SetTexts have to follow the work to its new place.

A test should pin down the hidden-row append above, since a wrong start position shows up there and not with a full pool. It should also check that the delegate and title survive all three operations, that index -1 and an index equal to TextCount are refused without effect, that removing the first, a middle and the last line each leaves the rest in order, and that edits after CloseWindow return false while TextCount is 0. Reopening with fewer strings than before should still hide the surplus rows.

@@ -3,6 +3,8 @@
  * UITextBox prefab under a UITable. The row pool only grows. Rows beyond the current text count
  * are hidden, not destroyed, and are reused by later calls. The static IsOpen flag is set on open
  * and cleared in the CloseWindow override, so it can be read without the instance.
+ * While the popup is open, AddTexts, ChangeText and RemoveText edit its lines and leave the title
+ * and the result delegate alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +24,12 @@
     public UILabel LbTitle;
     public UITable table;
 
+    // Pooled rows in display order. The first iShownCount of them are visible.
     private List<UILabel> ListTexts = new List<UILabel>();
+    private int iShownCount = 0;
+
+    // Number of lines shown now, 0 after the popup is closed.
+    public int TextCount { get { return iShownCount; } }
 
     public override void Init()
     {
@@ -36,6 +43,8 @@
             cachedGameObject.SetActive(true);
 
         // Stores the delegate and activates the object directly rather than through OpenWindow.
+        // This replaces the delegate, the title and every line, also when the popup is already
+        // open. AddTexts, ChangeText and RemoveText keep the first two.
         resultDelegate = resultDele;
 
         if (string.IsNullOrEmpty(title))
@@ -50,11 +59,72 @@
         SetTexts(texts);
     }
 
+    // Appends lines below the shown ones. Returns false if the popup is not open.
+    public bool AddTexts(params string[] texts)
+    {
+        if (CanEditTexts() == false)
+            return false;
+
+        WriteTexts(iShownCount, texts);
+        return true;
+    }
+
+    // Rewrites one shown line. Returns false if the popup is not open or has no such line.
+    public bool ChangeText(int index, string text)
+    {
+        if (CanEditTexts() == false || index < 0 || index >= iShownCount)
+            return false;
+
+        ListTexts[index].text = text;
+
+        // The new text can have another height, so the rows below may have to move.
+        StartCoroutine(WaitFrameReposition());
+        return true;
+    }
+
+    // Removes one shown line. The lines after it move up, so their indexes drop by one.
+    // Returns false if the popup is not open or has no such line.
+    public bool RemoveText(int index)
+    {
+        if (CanEditTexts() == false || index < 0 || index >= iShownCount)
+            return false;
+
+        for (int i = index; i < iShownCount - 1; i++)
+        {
+            ListTexts[i].text = ListTexts[i + 1].text;
+        }
+
+        ResizeRows(iShownCount - 1);
+        return true;
+    }
+
+    bool CanEditTexts()
+    {
+        // IsOpen is static and can outlive an instance, so the object itself is checked too.
+        return IsOpen && cachedGameObject.activeSelf;
+    }
+
     void SetTexts(string[] texts)
     {
-        // For example, 5 texts with 3 pooled rows creates 2 new ones. With 2 texts, none are
-        // created and the third row is hidden.
-        int iNeedAdd = texts.Length - ListTexts.Count;
+        WriteTexts(0, texts);
+    }
+
+    // Writes the texts from row iStart on. The last text becomes the last shown row.
+    void WriteTexts(int iStart, string[] texts)
+    {
+        ResizeRows(iStart + texts.Length);
+
+        for (int i = 0; i < texts.Length; i++)
+        {
+            ListTexts[iStart + i].text = texts[i];
+        }
+    }
+
+    void ResizeRows(int iCount)
+    {
+        // For example, a count of 5 with 3 pooled rows creates 2 new ones. With a count of 2,
+        // none are created and the third row is hidden.
+        int iNeedAdd = iCount - ListTexts.Count;
         if (iNeedAdd > 0)
         {
             Utility.Game.sharedSB.Length = 0;
@@ -77,12 +147,12 @@
         }
 
 
+        iShownCount = iCount;
         for (int i = 0; i < ListTexts.Count; i++)
         {
-            if (texts.Length > i)
+            if (iCount > i)
             {
                 ListTexts[i].cachedTransform.parent.gameObject.SetActive(true);
-                ListTexts[i].text = texts[i];
             }
             else
             {
@@ -91,7 +161,7 @@
         }
 
         // The table reposition is requested one frame later, not immediately after the rows
-        // change.
+        // change. WriteTexts fills in the texts in this frame, before the reposition.
         StartCoroutine(WaitFrameReposition());
     }
 
@@ -105,13 +175,15 @@
     public override void CloseWindow(bool bConfirm = false, bool bMuteCloseSound=false, bool bLive=false)
     {
         IsOpen = false;
+        // The rows stay as they are while the window closes. The next open sets them all again.
+        iShownCount = 0;
         base.CloseWindow(bConfirm, bMuteCloseSound, bLive);
     }
 
     private Object GetPrefab_UITextBox()
     {
-        // Loads the row prefab from the UICommon bundle. SetTexts calls it only when new rows are
-        // needed.
+        // Loads the row prefab from the UICommon bundle. ResizeRows calls it only when new rows
+        // are needed.
         return ResourceManager.LoadData<Object>(AssetBundleNames.UICommon, prefab_UITextBox, ResourceManager.StringKeys.ext);
     }
 
